The code that reports checked and visible state when the chart context menu opens repeats itself heavily. The numbered key format for enum entries is spelled out four times across three loops, the same display-settings paths are written in full on nearly every line, and each engine flag is read twice for its pair of menu entries. A slip in any copy would leave a menu entry showing the wrong state. Simplify this so each rule is stated once. Every key and its reported value must stay as they are, including the sections that are skipped when absent.

The menu state code has one job: for each entry of the context menu, put a key and a boolean into the dictionary it is handed. The keys are the resource names also used to build the menu, so the two sides only meet through matching strings. That makes the repetition here more than cosmetic. A key or a settings path copied wrongly still compiles, and the result is a check mark that is wrong or missing.

The clearest case is the enum entries. Three loops walk `VolumeProfileDisplayMode`, `NakedLinesDisplayMode` and `VolumeNodesDisplayMode`, and inside them the interpolated key, a label followed by `.Id` and the integer value, is written four times. Each copy also repeats the comparison of the current mode with the loop variable. If one copy drifted, say by losing the dot, only that submenu would break, and nothing in the compiler would object.

The second case is the settings paths. `this.Parameters.PeriodicalProfileDisplaySettings` appears on ten consecutive boolean entries for the naked and evo levels, and again in two of the loops. `this.Parameters.ManualProfileDisplaySettings` appears in all three section checks and in the four values they guard. The part of each line that matters, such as `ShowNakedVa1` against `ShowEvoVa1`, sits at the far right behind a long identical prefix, which is where a reader is least likely to notice a mix-up.

The third is visibility. The entries there come in pairs: a plot toggle and the submenu that configures the same profile kind. The comment above them says the two are shown or hidden together, but the code reads the flag separately for each, so the rule holds only because both lines happen to name the same property. I want the shape of the code to carry that rule.

For the enums I settle on one private static method, `addEnumCheckedValues`, taking the dictionary, the label and the current value as `Enum`. It gets the type from the current value, loops over `Enum.GetValues`, and adds one key per member. `Enum.GetValues` receives the same type as today, because the present comparisons only compile when the settings property has the enum type being looped over. Passing the type as well would give callers a way to supply a mismatched pair, so I leave it out.

A generic method is the obvious alternative. It would avoid boxing, but a type parameter cannot be cast straight to `int`, so it needs a conversion anyway, and it needs a constraint that adds nothing at the call sites. This code runs when a user opens a menu, over a handful of members, so boxing is irrelevant. Taking `Enum` keeps the signature plain, and `mode.Equals(current)` compares both type and value, which matches the `==` used now.

The integer in the key needs some care. The present lines use `(int)mode`; with a variable of type `Enum` I use `Convert.ToInt32(mode)`. For an enum backed by `int`, which these three probably are, the two give the same number, so the text after `.Id` does not change. Formatting the enum directly would be wrong, because it would print the member name and no key would match the numbered scheme.

Take an example. Suppose `VolumeProfileDisplayMode` has members with values 0, 1 and 2, the periodical settings hold the one with value 2 and the cumulative settings the one with value 0. The present loop adds `LblPeriodicalProfileDisplay.Id2` as true with `Id0` and `Id1` false, and `LblCumulativeProfileDisplay.Id0` as true with the other two false. With the new method the first call produces the same three periodical entries and the second the same three cumulative ones: six keys, with identical values.

One detail does differ. The present loop alternates periodical and cumulative keys, while two separate calls add all of one label and then all of the other. The result is a `Dictionary<string, bool>`, whose enumeration order is not something a consumer may rely on, and the consumer most likely matches entries by key. I accept that rather than force both labels through one loop, which would bring back the special case I am trying to remove. It is still worth checking that the base class does nothing order-dependent with the dictionary.

For the paths, three locals at the top of the checked-state method are enough: `manualDisplay`, `periodicalDisplay` and `cumulativeDisplay`. I avoid a table of keys and delegates for the naked and evo booleans. It would be shorter on paper, but it would hide ten simple property reads behind lambdas and make a search for one setting harder. Short direct lines keep each key next to the property it reports.

The guards on the manual sections have to survive exactly. Background, border and buttons are reported only when `HasBackgroundSettings`, `HasBorderSettings` or `HasButtonsSettings` is true, and the auto-hide key shares the buttons guard. With `HasButtonsSettings` false, neither `LblManualProfilesEditButtons` nor `LblManualProfilesEditButtonsAutoHide` is added today, and the same holds afterwards. Adding them as false instead would look harmless but would be a change in what is reported, so I leave the conditions in place. Taking the locals early does not dereference the settings objects, so it brings no new failure for a missing one.

For visibility, `addProfileKindVisible` takes the flag once along with the two keys, and adds the plot key before the settings key, as now. If `Engine.Parameters.CalculatePeriodicalProfiles` is false, the present lines add `LblPlotPeriodicalProfiles` and `LblPeriodicalProfilesSettings` as false; the single call adds the same two entries in the same order. I prefer two named string parameters to an open-ended list of keys, because a pair is precisely what the comment describes, and a forgotten half then fails to compile.

Both methods keep using `Add` rather than the indexer. `Add` throws when a key is already present, so a label passed twice by mistake shows up as soon as the menu opens instead of silently overwriting a value. The comment beside the enum entries in the menu construction currently sends the reader to `onMenuOpenedChecked` for the key scheme; it should now point to the method that builds the keys. The indicator only constructs the renderer from its engine and parameters and casts to it, so private helpers leave that side untouched.

A test should pin the dictionaries, compared by key and not by order. For the checked state, I would set distinct periodical and cumulative modes, so that swapped arguments show, and expect exactly one true entry per enum label. Setting only one naked or evo flag at a time catches a crossed property. A case with the buttons section absent should find neither of its keys, and for visibility, turning off one engine flag at a time should make exactly its two entries false.

@@ -164,8 +164,8 @@
 				new MenuItemDef(nameof(Resources.LblManualProfilesEditButtonsAutoHide), nameof(Resources.DescManualProfilesEditButtonsAutoHide))
 			);
 			
-			// Enum entries come from MenuUtil.CreateItemWithEnum; onMenuOpenedChecked reports
-			// their state per enum value under "Label.Id<number>" keys.
+			// Enum entries come from MenuUtil.CreateItemWithEnum; addEnumCheckedValues builds the
+			// matching "Label.Id<number>" keys when their checked state is reported.
 			itemPeriodicalProfileSubMenu.Items.AddValues(
 				new MenuItemDef(nameof(Resources.LblProportionalSizeProfiles), nameof(Resources.DescProportionalSizeProfiles)),
 				new MenuItemDef(nameof(Resources.LblStickLastProfileOnLeft), nameof(Resources.DescStickLastProfileOnLeft)),
@@ -206,6 +206,10 @@
 		//-------------------------------------------------------------
 		protected override void onMenuOpenedChecked(NTMenuItem sender, Dictionary<string, bool> values)
 		{
+			var manualDisplay = this.Parameters.ManualProfileDisplaySettings;
+			var periodicalDisplay = this.Parameters.PeriodicalProfileDisplaySettings;
+			var cumulativeDisplay = this.Parameters.CumulativeProfileDisplaySettings;
+			
 			// Keys are nameof strings that match the ones given to MenuItemDef in
 			// onCreateMenuItems. Dictionary.Add throws on a key that is already present, so each
 			// key is added only once per call.
@@ -215,16 +219,16 @@
 		
 			// Entries for background, border and buttons are reported only when the manual display
 			// settings include that section. When the section is absent, no key is added for it.
-			if (this.Parameters.ManualProfileDisplaySettings.HasBackgroundSettings)
-				values.Add(nameof(Resources.LblManualProfilesEditBackground), (this.Parameters.ManualProfileDisplaySettings.Background.Show));
+			if (manualDisplay.HasBackgroundSettings)
+				values.Add(nameof(Resources.LblManualProfilesEditBackground), manualDisplay.Background.Show);
 				
-			if (this.Parameters.ManualProfileDisplaySettings.HasBorderSettings)
-				values.Add(nameof(Resources.LblManualProfilesEditBorder), this.Parameters.ManualProfileDisplaySettings.Border.Show);
-
-			if (this.Parameters.ManualProfileDisplaySettings.HasButtonsSettings)
+			if (manualDisplay.HasBorderSettings)
+				values.Add(nameof(Resources.LblManualProfilesEditBorder), manualDisplay.Border.Show);
+
+			if (manualDisplay.HasButtonsSettings)
 			{
-				values.Add(nameof(Resources.LblManualProfilesEditButtons), this.Parameters.ManualProfileDisplaySettings.Buttons.Show);
-				values.Add(nameof(Resources.LblManualProfilesEditButtonsAutoHide), this.Parameters.ManualProfileDisplaySettings.Buttons.AutoHide);
+				values.Add(nameof(Resources.LblManualProfilesEditButtons), manualDisplay.Buttons.Show);
+				values.Add(nameof(Resources.LblManualProfilesEditButtonsAutoHide), manualDisplay.Buttons.AutoHide);
 			}
 					
 			// These two booleans come straight from the renderer parameters, not from a
@@ -232,36 +236,36 @@
 			values.Add(nameof(Resources.LblProportionalSizeProfiles), (this.Parameters.PeriodicalProfileProportionalSize));
 			values.Add(nameof(Resources.LblStickLastProfileOnLeft), (this.Parameters.PeriodicalProfileStickLastOnLeft));
 			
-			values.Add(nameof(Resources.LblNakedLevelsShowUntestedPoc), this.Parameters.PeriodicalProfileDisplaySettings.ShowNakedPoc);
-			values.Add(nameof(Resources.LblNakedLevelsShowMeanPrice), this.Parameters.PeriodicalProfileDisplaySettings.ShowNakedMean);
-			values.Add(nameof(Resources.LblNakedLevelsShowMeanPriceInValueArea), this.Parameters.PeriodicalProfileDisplaySettings.ShowNakedVaMean);
-			values.Add(nameof(Resources.LblNakedLevelsShowValueAreaExtreme1), this.Parameters.PeriodicalProfileDisplaySettings.ShowNakedVa1);
-			values.Add(nameof(Resources.LblNakedLevelsShowValueAreaExtreme2), this.Parameters.PeriodicalProfileDisplaySettings.ShowNakedVa2);
-			
-			values.Add(nameof(Resources.LblEvoLevelsShowUntestedPoc), this.Parameters.PeriodicalProfileDisplaySettings.ShowEvoPoc);
-			values.Add(nameof(Resources.LblEvoLevelsShowMeanPrice), this.Parameters.PeriodicalProfileDisplaySettings.ShowEvoMean);
-			values.Add(nameof(Resources.LblEvoLevelsShowMeanPriceInValueArea), this.Parameters.PeriodicalProfileDisplaySettings.ShowEvoVaMean);
-			values.Add(nameof(Resources.LblEvoLevelsShowValueAreaExtreme1), this.Parameters.PeriodicalProfileDisplaySettings.ShowEvoVa1);
-			values.Add(nameof(Resources.LblEvoLevelsShowValueAreaExtreme2), this.Parameters.PeriodicalProfileDisplaySettings.ShowEvoVa2);
-
-			// One key is added per enum value for each of the two profile kinds. For example, if
-			// the mode whose int value is 2 is the current periodical mode,
-			// "LblPeriodicalProfileDisplay.Id2" is true and the periodical keys for the other
-			// values are false.
-			foreach (VolumeProfileDisplayMode mode in Enum.GetValues(typeof(VolumeProfileDisplayMode)))
-			{
-				values.Add($"{nameof(Resources.LblPeriodicalProfileDisplay)}.Id{(int)mode}", this.Parameters.PeriodicalProfileDisplaySettings.DisplayMode == mode);
-				values.Add($"{nameof(Resources.LblCumulativeProfileDisplay)}.Id{(int)mode}", this.Parameters.CumulativeProfileDisplaySettings.DisplayMode == mode);
-			}
-			
-			// Uses the same "Label.Id<number>" scheme for the naked-lines mode of the periodical
-			// settings.
-			foreach (NakedLinesDisplayMode mode in Enum.GetValues(typeof(NakedLinesDisplayMode)))
-				values.Add($"{nameof(Resources.LblNakedLinesDisplayMode)}.Id{(int)mode}", this.Parameters.PeriodicalProfileDisplaySettings.NakedLinesDisplayMode == mode);
-			
-			// Uses the same scheme for the volume-nodes mode, read from the cumulative settings.
-			foreach (VolumeNodesDisplayMode mode in Enum.GetValues(typeof(VolumeNodesDisplayMode)))
-				values.Add($"{nameof(Resources.LblCumulativeProfileDisplayVolumeNodes)}.Id{(int)mode}", this.Parameters.CumulativeProfileDisplaySettings.VolumeNodesDisplayMode == mode);
+			values.Add(nameof(Resources.LblNakedLevelsShowUntestedPoc), periodicalDisplay.ShowNakedPoc);
+			values.Add(nameof(Resources.LblNakedLevelsShowMeanPrice), periodicalDisplay.ShowNakedMean);
+			values.Add(nameof(Resources.LblNakedLevelsShowMeanPriceInValueArea), periodicalDisplay.ShowNakedVaMean);
+			values.Add(nameof(Resources.LblNakedLevelsShowValueAreaExtreme1), periodicalDisplay.ShowNakedVa1);
+			values.Add(nameof(Resources.LblNakedLevelsShowValueAreaExtreme2), periodicalDisplay.ShowNakedVa2);
+			
+			values.Add(nameof(Resources.LblEvoLevelsShowUntestedPoc), periodicalDisplay.ShowEvoPoc);
+			values.Add(nameof(Resources.LblEvoLevelsShowMeanPrice), periodicalDisplay.ShowEvoMean);
+			values.Add(nameof(Resources.LblEvoLevelsShowMeanPriceInValueArea), periodicalDisplay.ShowEvoVaMean);
+			values.Add(nameof(Resources.LblEvoLevelsShowValueAreaExtreme1), periodicalDisplay.ShowEvoVa1);
+			values.Add(nameof(Resources.LblEvoLevelsShowValueAreaExtreme2), periodicalDisplay.ShowEvoVa2);
+
+			// Enum submenus get one key per enum value. The naked-lines mode belongs to the
+			// periodical settings and the volume-nodes mode to the cumulative ones.
+			addEnumCheckedValues(values, nameof(Resources.LblPeriodicalProfileDisplay), periodicalDisplay.DisplayMode);
+			addEnumCheckedValues(values, nameof(Resources.LblCumulativeProfileDisplay), cumulativeDisplay.DisplayMode);
+			addEnumCheckedValues(values, nameof(Resources.LblNakedLinesDisplayMode), periodicalDisplay.NakedLinesDisplayMode);
+			addEnumCheckedValues(values, nameof(Resources.LblCumulativeProfileDisplayVolumeNodes), cumulativeDisplay.VolumeNodesDisplayMode);
+		}
+		
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Adds one "Label.Id<number>" key per value of the enum that current belongs to. For
+		/// example, if the int value of current is 2, "Label.Id2" is true and the keys for the
+		/// other values are false.
+		/// </summary>
+		private static void addEnumCheckedValues(Dictionary<string, bool> values, string label, Enum current)
+		{
+			foreach (Enum mode in Enum.GetValues(current.GetType()))
+				values.Add($"{label}.Id{Convert.ToInt32(mode)}", mode.Equals(current));
 		}
 		
 		//-------------------------------------------------------------
@@ -280,14 +284,20 @@
 			// Visibility comes from the engine's parameters, not the renderer's. Each plot toggle
 			// and its settings submenu are shown or hidden together with the engine flag that
 			// controls whether that profile kind exists.
-			values.Add(nameof(Resources.LblPlotManualProfiles), Engine.Parameters.CanCreateManualProfiles);
-			values.Add(nameof(Resources.LblManualProfilesEdit), Engine.Parameters.CanCreateManualProfiles);
-
-			values.Add(nameof(Resources.LblPlotPeriodicalProfiles), Engine.Parameters.CalculatePeriodicalProfiles);
-			values.Add(nameof(Resources.LblPeriodicalProfilesSettings), Engine.Parameters.CalculatePeriodicalProfiles);
-
-			values.Add(nameof(Resources.LblPlotCumulativeProfile), Engine.Parameters.CalculateCumulativeProfile);
-			values.Add(nameof(Resources.LblCumulativeProfileSettings), Engine.Parameters.CalculateCumulativeProfile);
+			addProfileKindVisible(values, Engine.Parameters.CanCreateManualProfiles, nameof(Resources.LblPlotManualProfiles), nameof(Resources.LblManualProfilesEdit));
+			addProfileKindVisible(values, Engine.Parameters.CalculatePeriodicalProfiles, nameof(Resources.LblPlotPeriodicalProfiles), nameof(Resources.LblPeriodicalProfilesSettings));
+			addProfileKindVisible(values, Engine.Parameters.CalculateCumulativeProfile, nameof(Resources.LblPlotCumulativeProfile), nameof(Resources.LblCumulativeProfileSettings));
+		}
+		
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Gives the plot toggle of one profile kind and its settings submenu the same
+		/// visibility.
+		/// </summary>
+		private static void addProfileKindVisible(Dictionary<string, bool> values, bool visible, string plotKey, string settingsKey)
+		{
+			values.Add(plotKey, visible);
+			values.Add(settingsKey, visible);
 		}
 	}
 }
